Every time a free chest drop table rebuilds its selection, the Shipping Request Form hook finds the three private tier weight fields by name again and writes them through reflection. That is repeated work on a path that runs for every rebuild. Make the rebuild hook cheap while still applying the currently configured weights each time. With the item enabled, a tier field that cannot be used should fail at startup rather than during a run.

Weights is hooked onto RebuildSelection, so its cost is paid for every drop table and every rebuild. Once past the Active check, it calls ReflectionTools.Field three times with the literal names tier1Weight, tier2Weight and tier3Weight, then calls SetValue on each result. Those names and the type never change, so the answer to each lookup never changes either. The only things that can differ between two calls are the instance and the configured numbers.

Storing the three looked-up fields would remove the repeated lookups and nothing more. ReflectionTools.Field may already remember its results, which I would have to check, so that alone could gain little. SetValue would still take its value as an object, boxing each weight and checking it at run time. Harmony's AccessTools.FieldRefAccess gives a typed delegate that returns a reference to the field, so the write becomes a plain float assignment and both costs go away. The file can use it directly, since these hooks already rest on Harmony.

I bind the delegates in Init, inside the Enabled branch and just before the Weights hook is installed. The hook therefore cannot run with an unbound delegate, and a disabled item does no binding. Static initialisers would be shorter, but they would tie a failed binding to the loading of the whole class, even for someone who has the item switched off.

The configured values are a different matter. I keep the three c.F reads inside the hook, because a weight changed while the game is running is probably meant to reach the next rebuild, just as Active is checked on each call. Copying the numbers at startup would be faster still, but it could leave old weights in the tables.

With the defaults, a rebuild writes 79, 20 and 1 into the three fields today, and it writes the same three numbers afterwards. Over ten rebuilds with the item active, the present code makes thirty Field calls and thirty boxed SetValue calls. The new code binds three times at startup and then does thirty direct assignments. If Common Weight is set to 50, the next rebuild stores 50 in tier1Weight either way. When Active is false, the hook still returns before touching the table.

One difference can be noticed. If a game update renames a tier field or changes its type away from float, the binding throws during Init, after the SceneDirector hook is in and before the text is registered. Today the same rename only shows up once a table rebuilds. I prefer the early failure, because it points straight at the cause. A test should pin that a rebuild leaves the configured weights in all three fields, that a changed setting shows up on the following rebuild, and that an inactive item leaves the table's own weights alone. The summary on Weights speaks of reflection, so its wording has to follow.

@@ -20,11 +20,17 @@
 
 static class ShippingRequestForm{
  static UncommonConfig c;
+ // Direct references to the private tier fields of the drop table. They are bound before the
+ // Weights hook goes in and stay null when the item is disabled at startup.
+ static AccessTools.FieldRef<FreeChestDropTable,float> commonWeight;
+ static AccessTools.FieldRef<FreeChestDropTable,float> uncommonWeight;
+ static AccessTools.FieldRef<FreeChestDropTable,float> legendaryWeight;
  internal static void Init(){c=new("Shipping Request Form","FreeChest",false);
   c.Pair("Deliveries",1,0,"Delivery chests per item holder each stage. Vanilla: 1 per holder.");
   c.N("Common Weight",79,"Common-item reward weight. Vanilla: 79.");c.N("Uncommon Weight",20,"Uncommon weight multiplied by team item count. Vanilla: 20.",min:0);c.N("Legendary Weight",1,"Legendary weight multiplied by the square of team item count. Vanilla: 1.",min:0);
   c.Suppress("RoR2.SceneDirector","PopulateScene");
   if(c.Enabled.Value){UncommonItemSupport.Patch(typeof(SceneDirector),nameof(SceneDirector.PopulateScene),typeof(ShippingRequestForm),null,nameof(Spawn));
+   BindTierFields();
    UncommonItemSupport.Patch(typeof(FreeChestDropTable),nameof(FreeChestDropTable.RebuildSelection),typeof(ShippingRequestForm),"Weights",null);}
   c.Text(()=>$"Receive {c.V("Deliveries","","cIsUtility")} <style=cIsUtility>delivery chests</style> each stage. More item stacks improve the contents.",()=>"Receive a <style=cIsUtility>delivery</style> each stage.");}
 
@@ -38,11 +44,19 @@
   // Every chest draws from the stage RNG with random placement, and a failed spawn is not retried.
   for(int i=0;i<total;i++)DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(card,new(){placementMode=DirectorPlacementRule.PlacementMode.Random},Run.instance.stageRng));}
  /// <summary>
- /// Writes the private tier fields by reflection, so the configured weights replace whatever the
- /// table held.
+ /// Binds the private tier fields once, so that rebuilds need no lookup by name. A missing or
+ /// retyped field throws here, at startup, rather than on the first rebuild.
+ /// </summary>
+ static void BindTierFields(){
+  commonWeight=AccessTools.FieldRefAccess<FreeChestDropTable,float>("tier1Weight");
+  uncommonWeight=AccessTools.FieldRefAccess<FreeChestDropTable,float>("tier2Weight");
+  legendaryWeight=AccessTools.FieldRefAccess<FreeChestDropTable,float>("tier3Weight");}
+ /// <summary>
+ /// Writes the private tier fields through the bound references, so the configured weights replace
+ /// whatever the table held. The config is read on every rebuild, so a changed weight takes effect.
  /// </summary>
  static void Weights(FreeChestDropTable __instance){if(!c.Active)return;
-  RaldaLio.ReflectionTools.Field(typeof(FreeChestDropTable),"tier1Weight").SetValue(__instance,c.F("Common Weight"));
-  RaldaLio.ReflectionTools.Field(typeof(FreeChestDropTable),"tier2Weight").SetValue(__instance,c.F("Uncommon Weight"));
-  RaldaLio.ReflectionTools.Field(typeof(FreeChestDropTable),"tier3Weight").SetValue(__instance,c.F("Legendary Weight"));}
+  commonWeight(__instance)=c.F("Common Weight");
+  uncommonWeight(__instance)=c.F("Uncommon Weight");
+  legendaryWeight(__instance)=c.F("Legendary Weight");}
 }
